In TestMailboxResponses, the five PerformIfResponseIs methods for the error statuses 400, 401, 403, 410 and 500 each spell out the same rule in full: do nothing without a handler, do nothing if the status differs, otherwise pass on the parsed error. Only the status and the error property vary, and they are hard to spot among the repeated guards. State that rule once, so that each method shows just its own status and error. Public signatures and behaviour must stay as they are, including passing a null error to the handler when the status matches.

The five error methods on TestMailboxResponses all do the same thing. Each returns when the handler is null, returns again when StatusCode is not the one it stands for, and otherwise calls the handler with its own error property. That is nine lines per method, and only two tokens in those nine lines carry information: the HttpStatusCode member and the ResponseNNN property.

The cost is in reading and upkeep rather than in wrong results. The pairing of status and property is the one thing that can go wrong here, and today its two halves sit several lines apart, in two different statements. Somebody checking that Gone goes with Response410 and Unauthorized with Response401 has to look past identical guards each time. If the dispatch rule ever needs adjusting, the same adjustment has to be made five times without a slip.

The cause is simply that the rule has no home of its own. The null check and the status comparison do not depend on which error is being handled, so they can live in one private method that takes the expected status, the error and the handler. I call it PerformIfStatusIs, which sits close to the public names and says when the handler runs. Each public method then becomes a single call that names its status and its error side by side.

I considered a smaller step: a predicate that answers whether a handler should run, with each method keeping its own if block and its own handler call. That removes the comparison but leaves a repeated conditional in every method, and the status and the property remain in separate statements. Passing the error along removes the whole pattern, and it works because all five handlers take the same ErrorDataContract type.

A table from status code to error contract would be a bigger move. It would replace the separate properties, and the code that fills them would probably have to change as well. The properties are internal, so other code in the assembly may also read them. Nothing in the duplication calls for that, so the properties stay as they are and only the dispatch is shared.

PerformIfResponseIs204 stays outside this. A no-content reply has no error contract to hand over, so forcing it through the same helper would mean an invented argument or a wrapping delegate, and a wrapper would need a null check of its own. One method with its own shape is easier to read than a helper stretched to cover it. The helper is therefore documented as belonging to the error statuses only.

Take a reply with status 403 and a parsed error in Response403, with a caller passing a real handler to PerformIfResponseIs403. Under the present lines the null check passes, the comparison against Forbidden finds no difference, and the handler receives Response403. Under the new lines the method calls PerformIfStatusIs with Forbidden, Response403 and the handler; both guards let it through and the handler receives the same object. If the same caller also uses PerformIfResponseIs500, then 403 differs from InternalServerError and nothing runs, both before and after.

The case that deserves care is a matching status with no parsed error. With StatusCode at BadRequest and Response400 null, the present code still calls the handler and gives it null, because only the handler is checked for null. It would be tempting to have the helper skip a null error, but callers would then silently lose their notification of a 400. The helper makes no check on the error, and its comment says that null is passed on too, so the next reader does not take it for an oversight.

There is one small shift in evaluation order. Today the error property is read only after both guards have passed; with the helper it is read as an argument, before either guard runs. Response403, Response500, Response401 and Response410 are plain auto-implemented properties, and Response400 is used in just the same way, so reading one early has no effect a caller could notice. The handler itself is still invoked last, once, and on the calling thread.

Exceptions keep their path. Neither the present methods nor the helper catches anything, so whatever a handler throws reaches the caller of the PerformIfResponseIs method unchanged, with one more frame in the stack trace. A null handler continues to be accepted quietly, whatever the status. The public names, parameter types and return types are untouched, so existing calls compile as they do now.

The helper goes right after the 2xx range check, ahead of the success and failure handlers, so that the private support code sits together. Its parameters have three different types, which means the compiler rejects a mixed-up argument order. What the compiler cannot catch is a method paired with the wrong status or the wrong error property, since all five errors share one type. That risk exists today as well, but with both values on one line a mismatch is much easier to see.

A test should pin down exactly that pairing. For each of the five statuses I would set up a distinct error object, call all five methods, and assert that only the matching handler runs, that it runs once, and that it receives that very object. Two further cases are worth having: a matching status with a null error, where the handler must still run and receive null, and a null handler with a matching status, where nothing must be thrown. The error setters are internal, so such a test probably needs access to the assembly's internals, or else has to drive the responses through a fake web service utility.

@@ -257,75 +257,35 @@
 
             public void PerformIfResponseIs400(global::System.Action<global::PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != global::System.Net.HttpStatusCode.BadRequest)
-                {
-                    return;
-                }
-                handler(Response400);
+                PerformIfStatusIs(global::System.Net.HttpStatusCode.BadRequest, Response400, handler);
             }
 
             internal global::PELMEDEX.ICWS.Common.ErrorDataContract Response403 { get; set; }
 
             public void PerformIfResponseIs403(global::System.Action<global::PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != global::System.Net.HttpStatusCode.Forbidden)
-                {
-                    return;
-                }
-                handler(Response403);
+                PerformIfStatusIs(global::System.Net.HttpStatusCode.Forbidden, Response403, handler);
             }
 
             internal global::PELMEDEX.ICWS.Common.ErrorDataContract Response500 { get; set; }
 
             public void PerformIfResponseIs500(global::System.Action<global::PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != global::System.Net.HttpStatusCode.InternalServerError)
-                {
-                    return;
-                }
-                handler(Response500);
+                PerformIfStatusIs(global::System.Net.HttpStatusCode.InternalServerError, Response500, handler);
             }
 
             internal global::PELMEDEX.ICWS.Common.ErrorDataContract Response401 { get; set; }
 
             public void PerformIfResponseIs401(global::System.Action<global::PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != global::System.Net.HttpStatusCode.Unauthorized)
-                {
-                    return;
-                }
-                handler(Response401);
+                PerformIfStatusIs(global::System.Net.HttpStatusCode.Unauthorized, Response401, handler);
             }
 
             internal global::PELMEDEX.ICWS.Common.ErrorDataContract Response410 { get; set; }
 
             public void PerformIfResponseIs410(global::System.Action<global::PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
-                if (handler == null)
-                {
-                    return;
-                }
-                if (StatusCode != global::System.Net.HttpStatusCode.Gone)
-                {
-                    return;
-                }
-                handler(Response410);
+                PerformIfStatusIs(global::System.Net.HttpStatusCode.Gone, Response410, handler);
             }
 
             /// <summary>
@@ -335,6 +295,27 @@
             {
                 var i = (int)statusCode;
                 return i >= 200 && i < 300;   
+            }
+
+            /// <summary>
+            /// Shared by the PerformIfResponseIs methods of the error statuses: runs the handler
+            /// only when one is given and StatusCode equals expectedStatusCode. The error is passed
+            /// on without a check, so the handler receives null when no error body was parsed.
+            /// </summary>
+            private void PerformIfStatusIs(
+                global::System.Net.HttpStatusCode expectedStatusCode,
+                global::PELMEDEX.ICWS.Common.ErrorDataContract error,
+                global::System.Action<global::PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                if (StatusCode != expectedStatusCode)
+                {
+                    return;
+                }
+                handler(error);
             }
 
             /// <summary>
